When the diver misses a ring in the level 2 race or in the race the AI swimmer wins, the tests carry on and can only fail later, on something like the rank text. A missed ring should fail right there, saying which level and ring it was and what the ring count did.

Both loops do the same thing: put the diver on the ring, run 0.1 seconds, go round again. Neither looks at whether the pass was counted. The level 2 loop does this eight times and then goes straight to FinalRing. The loop in the AI swimmer's race does it seven times and then moves the diver aside. If a pass stops registering, the loop finishes quietly and whatever check comes next takes the blame, probably the one on the rank text, which says nothing about rings.

GamePlayController.RINGS_COLLECTED is the natural thing to watch, since it is the game's own count of passes. I want one small helper, PassRing, that both loops call, so the message is worded once. A bare Assert.Equal on the count would catch the miss too, but it would print only two numbers, without the level, the ring or its place. Assert.True with a message carries all of that and needs nothing beyond xUnit.

The count is static, and the level 2 race follows another race within the same test. I would rather not have these loops depend on what value it starts from, so the helper reads the count before the pass and requires exactly one more afterwards. The ring probably moves on when it is passed, so its position has to be read before the diver is placed, otherwise the message would name the wrong spot. The 0.1 second run and the order of moves stay as they are, so the timing of both races does not change.

Take the third turn in the AI swimmer's race with the count at 2. If the pass is missed, the present loop simply starts its fourth turn. With the helper the test stops there and reports level 1, ring 3, the ring's position, and a count that went from 2 to 2. If the pass registers, the count goes to 3 and the loop continues as today. A double count, 2 to 4, also passes unnoticed now and would fail with the same message.

@@ -193,11 +193,7 @@
         // Level 2 counts 9 rings, whatever level 1 left: its final ring is at point 9.
         Race(2, out diver, out ai, out ring, out game);
         Host.Run(1.5f);
-        for (int i = 0; i < 8; i++)
-        {
-            diver.transform.position = ring.transform.position;
-            Host.Run(0.1f);
-        }
+        for (int i = 0; i < 8; i++) PassRing(2, i + 1, diver, ring);
         diver.transform.position = GameObject.Find("FinalRing").transform.position;
         // 160 is 20 × 8, the last point, so level 2 moved the final ring from point 7, where Race
         // placed it.
@@ -207,17 +203,26 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Moves the diver onto the ring and fails with the level, ring and counts if the pass does not
+    // count exactly once.
+    static void PassRing(int level, int number, swim_controller diver, GameObject ring)
+    {
+        var before = GamePlayController.RINGS_COLLECTED;
+        // Read before the pass, which sends the ring on.
+        Vector3 at = ring.transform.position;
+        diver.transform.position = at;
+        Host.Run(0.1f);
+        Assert.True(GamePlayController.RINGS_COLLECTED == before + 1,
+            $"Level {level}, ring {number} at {at}: the count went from {before} to {GamePlayController.RINGS_COLLECTED}, not up by one.");
+    }
+
     [Fact]
     public void AnAISwimmerFirstAtTheFinalRingLosesTheRaceForTheDiver()
     {
         Scenes.Start();
         Race(1, out swim_controller diver, out swim_controller_AI ai, out GameObject ring, out GamePlayController game);
         Host.Run(1.5f);
-        for (int i = 0; i < 7; i++)
-        {
-            diver.transform.position = ring.transform.position;
-            Host.Run(0.1f);
-        }
+        for (int i = 0; i < 7; i++) PassRing(1, i + 1, diver, ring);
         // Moved 20 to the side and off the final ring at z 140 while the swimmer catches up.
         diver.transform.position = new Vector3(20, 0, 0);
 
